Attack states can act without a target: the dead attack state keeps running until its duration is over even when no opponent was found. Sign effects are then not set up for that entry, and following or facing the missing target throws or turns the character toward a meaningless position. Signs should be ready on every entry, and following and target-facing should be skipped while there is no target.

Init treats a missing target as the end of the matter. On a slave it returns as soon as target is null, and on a master the search probably leaves the same way when it finds nobody. The signInfo.Setup call sits at the very bottom, after both branches, so such an entry never reaches it. That is harmless as long as PreAction fails without a target, but DeadAttackState lets the state act whenever the base check passes or stateTime is below its duration. DoAction can therefore run with nothing in target.

DoAction is not ready for that. With enableSign on, signInfo.Update runs without having been set up for this entry, and it probably relies on the owner that Setup hands over. FollowTarget and the facing modes that read target.transform dereference a target that is not there. LookAtTargetOnce is quieter but no better, since it subtracts the character position from targetInitialPos, which nobody has recorded for this entry.

I want the sign set up straight after base.Init, before any path can leave. Setup takes only the state itself, so it does not need the target to be known. Repeating the call ahead of each early return would also work, but the next return someone adds would bring the gap back. In DoAction I guard each use of the target instead of returning at the top, because Rotate needs only rotationAxis and should go on as it does now. I test target directly and do not reuse a stricter validity check, so a target that still exists is followed and faced exactly as today.

Take a first entry with no opponent, the character at (10, 0, 5) and LookAtTargetOnce. Today targetInitialPos is still (0, 0, 0), so the direction is (-10, 0, -5) and the character turns toward the world origin. With the guard it keeps its heading. With LookAtTargetByFrame, lookingFrame 10 and curAnimFrame 3, the present condition holds and target.transform throws; the new condition is false and the tick goes on. When a target exists, both cases give the same calls as before.

One consequence is deliberate: if the target object is destroyed midway, LookAtTargetOnce also stops turning, although its recorded position would still be usable. That keeps one rule for every mode that aims at the target. The comment about PreAction in the slave branch needs a word about subclasses too. Tests should run a dead attack state with no opponent through each facing mode, with following and a sign enabled, and expect no exception and no turn toward the origin. A second case with a live target should pin the current facing and following. How base.DoAction copes with a missing target still has to be checked separately.

@@ -208,10 +208,18 @@
     {
         base.Init(fsm, param);
 
+        // Set up before the target is looked up: a subclass may keep acting without a target, and
+        // the sign must be ready for this entry in that case too.
+        if (enableSign)
+        {
+            signInfo.Setup(this);
+        }
+
         if (syncAgent.isSlave)
         {
             // On a slave, the target comes from the network ID in param. Without a param or a
-            // matching character, the state has no target and PreAction fails.
+            // matching character, the state has no target and PreAction fails, unless a subclass
+            // lets it pass.
             target = param != null ? CharacterManager.GetCharacterByNetworkID(param.intParam) : null;
             if (target == null)
             {
@@ -274,43 +282,40 @@
             this.initParam.vec3Param = targetInitialPos;
             this.initParam.floatParam = this.rotationAxis.y;
         }
-
+    }
+
+    protected override void StateEnded(AIBehaviors fsm)
+    {
         if (enableSign)
         {
-            signInfo.Setup(this);
-        }
-    }
-
-    protected override void StateEnded(AIBehaviors fsm)
-    {
+            signInfo.Destroy();
+        }
+
+        base.StateEnded(fsm);
+    }
+
+    protected override bool PreAction(AIBehaviors fsm)
+    {
+        if (!base.PreAction(fsm))
+        {
+            return false;
+        }
+
+        return UtilEx.IsValid(target);
+    }
+
+    protected override void DoAction(AIBehaviors fsm)
+    {
+        base.DoAction(fsm);
+
         if (enableSign)
         {
-            signInfo.Destroy();
-        }
-
-        base.StateEnded(fsm);
-    }
-
-    protected override bool PreAction(AIBehaviors fsm)
-    {
-        if (!base.PreAction(fsm))
-        {
-            return false;
-        }
-
-        return UtilEx.IsValid(target);
-    }
-
-    protected override void DoAction(AIBehaviors fsm)
-    {
-        base.DoAction(fsm);
-
-        if (enableSign)
-        {
             signInfo.Update();
         }
 
-        if (followTarget && followInfo.IsFollowing(curAnimFrame))
+        // A subclass may let PreAction pass without a target, so following and the modes that aim
+        // at the target are skipped while there is none.
+        if (target && followTarget && followInfo.IsFollowing(curAnimFrame))
         {
             FollowTarget();
         }
@@ -318,9 +323,13 @@
         switch ( facingMode )
         {
             case FacingMode.LookAtTargetAlwaysImmediately:
-                moveAgent.LookAt(target.transform);
+                if (target)
+                {
+                    moveAgent.LookAt(target.transform);
+                }
                 break;
             case FacingMode.LookAtTargetOnce:
+                if (target)
                 {
                     // Turns toward the position recorded on entry, not toward where the target is
                     // now.
@@ -329,10 +338,13 @@
                 }
                 break;
             case FacingMode.LookAtTargetAlways:
-                moveAgent.RotateTowards(target.transform, rotationSpeed);
+                if (target)
+                {
+                    moveAgent.RotateTowards(target.transform, rotationSpeed);
+                }
                 break;
             case FacingMode.LookAtTargetByFrame:
-                if (curAnimFrame < lookingFrame)
+                if (target && curAnimFrame < lookingFrame)
                 {
                     moveAgent.RotateTowards(target.transform, rotationSpeed);
                 }
